Filling a PDF must not cost us the document or lose a pending field. Today the file is emptied before the fill begins, so any error that ends the run leaves a ruined PDF in place of the template. An image field is also marked as done when its picture was never found, so it stays blank for good. Wanted: a run that fails while filling leaves the file as it was. A field counts as filled only when its text was accepted or its image was placed at every position, never at just some of them. Otherwise it stays open for the next run.

The method works on the user's file directly. It opens one stream, builds a PdfReader from it, calls SetLength(0), rewinds, and hands the same stream to the PdfStamper as its output. From that moment until stamper.Close() returns, the only complete copy of the document is the one the reader holds in memory.

That window is wide. Inside it sit the stamper's own construction, the creation of the STSong-Light font, the loop over the fields, the renames and the final Close. Errors in the loop are swallowed per field, but the rest is not protected. If the Asian font resources are missing, for example, BaseFont.CreateFont probably throws, and the exception leaves the method after the file has already been cut to nothing.

With numbers: take a template of 48000 bytes and a font that cannot be created. Under the present lines the length goes to 0 first, the exception then propagates, and what remains is an empty file or whatever fragment the stamper has written. The template cannot be filled on a second attempt because it no longer exists as a PDF. With the stamper writing to memory, the same exception still reaches the caller, but the file keeps its 48000 bytes.

The second problem is in how an image field is recorded. The code downloads BMP\ plus the value, draws only if File.Exists says the file is there, and then falls through to the line that adds newField to htAllFieldsDefnExpress regardless. The comment above that line promises that a field that failed keeps flag 0 and is tried again, and for a missing image this is untrue. Flag 1 means the field is never filled again, so the blank becomes permanent.

Take a field named BMP:$(SIGN):0 whose expression evaluates to SIGN01, with no SIGN01.jpg available. Today nothing is drawn and the field is still renamed to BMP:$(SIGN):1. Afterwards it keeps the name BMP:$(SIGN):0, and a later run draws the picture once it has been supplied. An expression that evaluates to an empty string behaves the same way: it looks for a file called .jpg, finds none, and should stay open too.

Both problems have one cause: the code commits to a result before it knows that the work succeeded. So I want one rule in both places, which is to do the work first and record it only when it is complete. For the document that means stamping into a MemoryStream and copying the bytes back after Close. For a field it means a filled value that decides whether the rename is registered.

I consider a temporary file beside the original, swapped in at the end. It would narrow the last risky moment further, but it brings cleanup, rights on the folder, and the loss of the original file's attributes. It would also clash with the FileShare.ReadWrite opening, which suggests that others may hold the file at the same time. The reader has already taken the source in by the time the file is truncated, so holding the result in memory as well is a modest extra cost. I keep the single stream and its access mode, so a file that cannot be written still fails at the start.

The order of the write-back matters. I set the stream to the new length first, then rewind and write. Filled documents usually grow, and if the disk has no room for the growth, SetLength should fail while the old bytes are still untouched. A failure in the middle of the final Write can still damage the file. That remaining risk is small and I accept it, since it needs the storage itself to break during one short copy.

Closing the stamper also closes its output stream by default. That is harmless here, because MemoryStream.ToArray is documented to work on a closed stream. The file stream is no longer the stamper's target, so it stays open for the copy, and the using block disposes of it afterwards.

Keeping image fields open for another try raises a further point. The present loop fetches the over content for one zone, draws, and moves to the next. If the second zone has no usable page, the first zone is already drawn when the error arrives, the field keeps flag 0, and the next run draws over the same spot again. With ten floats in fieldposition there are two zones, so this can really occur. I therefore fetch the layer for every zone before drawing anything, and give up with nothing drawn if one is missing.

This makes the image branch long enough to deserve its own method, DrawImageField, which returns whether the picture was placed. The .jpg ending, the BMP\ folder, both ScaleToFit calls and the lower-left positioning move over as they are, so an image that is found looks as it does now. A field with no zones at all returns false, since nothing can be drawn for it.

The project passed to the download needs a little care. The present expression reads doc.Project when proj is null, which throws if doc is null as well, and the surrounding catch hides that. I pass null in that case instead. DownloadFile answers a null project with an empty string, so the field ends up unfilled and unrenamed, just as it does today.

For text I use the result of SetField, which says whether the field accepted the value. An ordinary text field accepts it and gets flag 1 as before, including when the value is empty, because an empty text is a legitimate evaluation. Only a field that refuses the value now stays open. One consequence to accept is that a form with an optional picture keeps its 0 flag and attempts the download on every run. Any code elsewhere that reads the flag as "this document was processed" would notice, and that still has to be checked.

Tests should pin down four things. A run that throws after the reader is built leaves the file byte for byte the same. A missing image leaves the field name unchanged, and a second run with the image present draws it and sets flag 1. A two-zone field gets either both pictures or none. A successful run whose result is shorter than the source leaves no old bytes behind the new end, which the SetLength call takes care of.

@@ -1,10 +1,11 @@
 /*
  * Fills template fields of an existing PDF in place, driven by AcroForm field names of the form
- * type:expression:flag. WriteDataToDocument reads the file, truncates it and lets a PdfStamper
- * write the result back into the same stream. A field with flag 0 gets text evaluated by the
- * project's or document's ExcuteDefnExpression, or a JPG fetched over FTP by DownloadFile and
- * drawn over the field's rectangles. Renames are collected and applied after the loop, so filled
- * fields end with flag 1 and starred expressions lose their star.
+ * type:expression:flag. WriteDataToDocument reads the file, lets a PdfStamper build the result in
+ * memory and copies it over the file only when it is complete. A field with flag 0 gets text
+ * evaluated by the project's or document's ExcuteDefnExpression, or a JPG fetched over FTP by
+ * DownloadFile and drawn over the field's rectangles. Renames are collected and applied after the
+ * loop, so filled fields end with flag 1, unfilled ones keep flag 0 and starred expressions lose
+ * their star.
  */
 using System;
 using iTextSharp.text.exceptions;
@@ -20,6 +21,11 @@
 {
     public class CDMSPdf
     {
+        /// <summary>
+        /// Fills the open fields of the PDF and saves it under the same name. If filling fails as a
+        /// whole, the exception reaches the caller and the file keeps its old content. A single
+        /// field that cannot be filled is skipped and stays open for the next run.
+        /// </summary>
         public void WriteDataToDocument(object projOrDoc, string sFileName, Hashtable htUserKeyWord)
         {
             // A missing file returns silently with nothing written.
@@ -49,14 +55,11 @@
 
             using (Stream outFile = new FileStream(sFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
-                PdfReader reader;
-
-                reader = new PdfReader(outFile);
-                // The reader is built before truncation; truncating and rewinding make the stamper
-                // write the new PDF from the start of the same file.
-                outFile.SetLength(0);
-                outFile.Position = 0;
-                PdfStamper stamper = new PdfStamper(reader, outFile);
+                PdfReader reader = new PdfReader(outFile);
+                // The stamper writes to memory, so the file stays untouched until the new PDF is
+                // finished.
+                MemoryStream result = new MemoryStream();
+                PdfStamper stamper = new PdfStamper(reader, result);
                 Hashtable htAllFieldsDefnExpress = new Hashtable();
                 BaseFont.AddToResourceSearch(AppDomain.CurrentDomain.BaseDirectory + "iTextAsian.dll");
                 BaseFont.AddToResourceSearch(AppDomain.CurrentDomain.BaseDirectory + "iTextAsianCmaps.dll");
@@ -96,8 +99,8 @@
                             }
                             else
                             {
-                                // Once filled without error, the field is renamed with flag 1, so
-                                // it is never filled again.
+                                // The name the field gets once it is really filled; flag 1 keeps
+                                // it from being filled again.
                                 string newField = fieldtype + ":" + fielddefnex + ":1";
 
                                 if (doc != null)
@@ -111,46 +114,24 @@
                                     fielddefnex = proj.ExcuteDefnExpression(fielddefnex, htUserKeyWord)[0];
 
                                 }
+                                bool filled;
                                 if (fieldtype.ToUpper() == "BMP")
                                 {
-                                    if (!fielddefnex.ToUpper().EndsWith(".JPG"))
-                                        fielddefnex = fielddefnex + ".jpg";
-                                    // The image is looked up as BMP\<value>.jpg under the
-                                    // project's FTP storage, using the document's project when no
-                                    // project was passed.
-                                    string imagefilename = DownloadFile(proj != null ? proj : (doc.Project != null ? doc.Project : null), @"BMP\" + fielddefnex);
-                                    if (File.Exists(imagefilename))
-                                    {
-                                        iTextSharp.text.Image gif1 = iTextSharp.text.Image.GetInstance(imagefilename);
-                                        // GetFieldPositions returns five floats per widget: page,
-                                        // then lower-left x and y, then upper-right x and y; ten
-                                        // floats mean two zones.
-                                        int numImageZone = fieldposition.Length / 5;
-                                        for (int i = 0; i < numImageZone; i++)
-                                        {
-                                            int startIndex = i * 5;
-                                            PdfContentByte cb = stamper.GetOverContent(ss.GetPage(i));
-                                            iTextSharp.text.Rectangle rect1 = new Rectangle(fieldposition[startIndex + 1], fieldposition[startIndex + 2],
-                        fieldposition[startIndex + 3], fieldposition[startIndex + 4]);
-                                            gif1.ScaleToFit(rect1.Height, rect1.Width);
-                                            // The second call decides the final size, fitting the
-                                            // image inside the rectangle's width and height with
-                                            // its aspect ratio kept.
-                                            gif1.ScaleToFit(rect1.Width, rect1.Height);
-                                            gif1.SetAbsolutePosition(fieldposition[startIndex + 1], fieldposition[startIndex + 2]);
-
-                                            cb.AddImage(gif1);
-                                        }
-                                    }
+                                    // The document's project is used when no project was passed.
+                                    Project imageProj = proj != null ? proj : (doc != null ? doc.Project : null);
+                                    filled = DrawImageField(stamper, ss, fieldposition, imageProj, fielddefnex);
                                 }
                                 else
                                 {
                                     stamper.AcroFields.SetFieldProperty(sfield, "textfont", bf_st, null);
-                                    stamper.AcroFields.SetField(sfield, fielddefnex);
-                                }
-                                // Recorded only after filling succeeds, so a field that failed
-                                // keeps flag 0 and is tried again next time.
-                                htAllFieldsDefnExpress.Add(sfield, newField);
+                                    filled = stamper.AcroFields.SetField(sfield, fielddefnex);
+                                }
+                                // Recorded only when the field was filled, so a refused text or a
+                                // missing image keeps flag 0 and is tried again next time.
+                                if (filled)
+                                {
+                                    htAllFieldsDefnExpress.Add(sfield, newField);
+                                }
                             }
                         }
 
@@ -169,10 +150,65 @@
                     string newExpress = pair.Value as string;
                     stamper.AcroFields.RenameField(oldExpress, newExpress);
                 }
-                // Closing the stamper writes the finished PDF into the truncated stream.
+                // Closing the stamper finishes the PDF in memory; ToArray still works on the closed
+                // stream.
                 stamper.Close();
-
-            }
+                byte[] content = result.ToArray();
+
+                // The length is set first, so a disk without room for a larger file fails before
+                // any old byte is overwritten.
+                outFile.SetLength(content.Length);
+                outFile.Position = 0;
+                outFile.Write(content, 0, content.Length);
+
+            }
+        }
+
+        /// <summary>
+        /// Draws the image BMP\value.jpg from the project's FTP storage over every zone of the
+        /// field. Returns false with nothing drawn when the image is missing, the field has no zone
+        /// or one of its zones lies on no page.
+        /// </summary>
+        private bool DrawImageField(PdfStamper stamper, AcroFields.Item item, float[] fieldposition, Project proj, string imageName)
+        {
+            // GetFieldPositions returns five floats per widget: page, then lower-left x and y, then
+            // upper-right x and y; ten floats mean two zones.
+            int numImageZone = fieldposition.Length / 5;
+            if (numImageZone == 0)
+                return false;
+
+            if (!imageName.ToUpper().EndsWith(".JPG"))
+                imageName = imageName + ".jpg";
+            string imagefilename = DownloadFile(proj, @"BMP\" + imageName);
+            if (!File.Exists(imagefilename))
+                return false;
+
+            iTextSharp.text.Image gif1 = iTextSharp.text.Image.GetInstance(imagefilename);
+
+            // All layers are fetched before the first drawing, so a field that is tried again next
+            // time has not been drawn in part.
+            PdfContentByte[] layers = new PdfContentByte[numImageZone];
+            for (int i = 0; i < numImageZone; i++)
+            {
+                layers[i] = stamper.GetOverContent(item.GetPage(i));
+                if (layers[i] == null)
+                    return false;
+            }
+
+            for (int i = 0; i < numImageZone; i++)
+            {
+                int startIndex = i * 5;
+                iTextSharp.text.Rectangle rect1 = new Rectangle(fieldposition[startIndex + 1], fieldposition[startIndex + 2],
+                    fieldposition[startIndex + 3], fieldposition[startIndex + 4]);
+                gif1.ScaleToFit(rect1.Height, rect1.Width);
+                // The second call decides the final size, fitting the image inside the rectangle's
+                // width and height with its aspect ratio kept.
+                gif1.ScaleToFit(rect1.Width, rect1.Height);
+                gif1.SetAbsolutePosition(fieldposition[startIndex + 1], fieldposition[startIndex + 2]);
+
+                layers[i].AddImage(gif1);
+            }
+            return true;
         }
 
         /// <summary>
